In the mass change dialog, OK writes the change into every listed order, and nothing beforehand shows what that change makes of each one. A mistyped percentage, an addition that pushes a small amount below zero, or an old text that matches no purpose line only comes to light once the orders are changed. Users need to be able to ask for a preview of the listed orders, with present and resulting amount, purpose lines and order group side by side, and see which orders stay as they are. Asking for it must not alter or store any order.

The dialog has two halves: "get data" fills Orders with everything that matches the selection, and OK writes the named change into every one of them. Between those two steps the user sees only the orders as they stand. The resulting values exist nowhere until Change has put them into the order object, and by then the operation is already under way.

The cause lies in how Change is built. It computes and assigns in the same statements: the percentage goes straight into order.Betrag, the addition is added onto order.Betrag, and each purpose line is replaced in place. No part of it can be asked for a result without altering the order. Any preview therefore needs the computation separated from the assignment first.

Take an order with a Betrag of 100.05, a percentage of 2.5 and an addition of 1. The present lines compute 102.55125, round it to 102.55, write that, and then write 103.55. The arithmetic is right, but the user first meets 103.55 as a value already in the order. With the new lines, a preview line carries OldAmount 100.05 and NewAmount 103.55 while order.Betrag is still 100.05, and a later OK arrives at the same 103.55.

The second example is the one that hurts. An order of 30.00 with an addition of -50 and no percentage becomes -20.00 today, and nothing in Change objects. I leave that arithmetic alone, because whether such an amount is ever legitimate is a business rule I should not invent here. The preview puts 30.00 and -20.00 next to each other, which lets the user judge before pressing OK.

One way to do this would be to call Change on the orders, show them and then restore the old values. I reject that: it touches live objects that OK later uses, and any failure halfway leaves them altered. Copying the orders and changing the copies would be cleaner, but all I have is the IPaymentOrder interface, and I do not want to rely on a way of cloning it that may not exist. Computing the new values as plain results avoids both problems.

So the amount moves into GetNewAmount and the purpose lines into GetNewPurpose, and both the preview and Change use them. That sharing is the point of the design. A preview with its own copy of the formula would agree today and drift the first time somebody adjusts the rounding, and a preview that disagrees with OK is worse than none.

The order of steps in GetNewAmount has to stay exactly as it is: percentage first, rounded to two places away from zero, then the addition, which is not rounded. Rounding at the end instead would give other results whenever an addition has more than two places. An addition without a percentage must also go on leaving the amount unrounded.

Change keeps its guards. It assigns order.Betrag only when a percentage or an addition is given, and the purpose lines only when Substitute is set. Assigning unconditionally would be shorter, but the property setters may well track modifications, and a change that concerns only the order group should not touch the amount. The one difference is that with both a percentage and an addition the amount is now assigned once, with the final value, where the present lines assign it twice.

For the purpose I keep four separate lines in the preview and do not join them into one text. The replacement works line by line, each with its own old and new text, so the user has to see which line was hit. Replacement on strings is case-sensitive, and this is where a preview pays off: with "2023" to be replaced by "2024" in the first line, "Miete 2023" shows as "Miete 2024", while a first line reading "Miete Garage" comes out the same on both sides.

That leads to the flags. With a long list, comparing columns by eye is tiresome, so each line says whether its amount, purpose or order group differs, and IsChanged combines the three. In the example above, the "Miete Garage" order has IsChanged false if nothing else is named. OK still treats every listed order as before; I do not make it skip unchanged ones, because that would be a separate change in what gets stored.

The order group needs a little care. An order holds only a number in Gruppe, so the preview looks up the matching entry in OrderGroups to have something presentable, passing over null entries, since the list probably carries one as its neutral choice. If no entry matches the number, OldOrderGroup is null. For that reason OrderGroupChanged compares the numbers directly and does not depend on the lookup, and without a new group the preview shows the old one on both sides.

A preview describes one list of orders, so GetData has to drop it together with Orders; otherwise old lines would sit beside a fresh selection. Editing the percentage or the texts afterwards does not refresh it, though. The list of orders is likewise filled only when its command runs, so I follow the same pattern and say in the comment that the values belong to the moment of the request. Recomputing from every setter would turn a dozen simple properties into hand-written ones for a modest gain.

The preview is an ObservableCollection behind its own command, built like GetDataCommand, so a bound grid follows it without further notification. The view still has to get a button and a grid for it, and IMassChangePaymentOrdersViewModel probably needs no new member as long as the view binds by name; that remains to be checked. The line type lives beside the view model because nothing else has a use for it.

Tests should pin that ShowPreview leaves Betrag, the Zweck lines and Gruppe of every order alone and triggers no Update on the service. They should run the preview and then Change on the same order and compare the results, covering percentage alone, addition alone, both together and neither. Further cases worth having are an old text that does not occur, an order whose group is missing from OrderGroups, and a second GetData emptying PreviewLines.

@@ -22,8 +22,9 @@
     /// The upper part selects the orders (account, bank code, order group, due date, end date,
     /// one-time / repeating / last-time orders, turnus); "get data" lists the orders that match.
     /// The lower part names the change: the amount by a percentage and/or an addition, the
-    /// purpose lines 1 to 4 (old text replaced by new text) and a new order group. OK writes the
-    /// change into every listed order.
+    /// purpose lines 1 to 4 (old text replaced by new text) and a new order group. "Preview" sets
+    /// the present values of every listed order beside those the change would give and stores
+    /// nothing. OK writes the change into every listed order.
     /// </summary>
     [IoCRegistration(typeof(IMassChangePaymentOrdersViewModel), IoCInstantiationType.PerRequest)]
     public class MassChangePaymentOrdersViewModel : BackendViewModel, IMassChangePaymentOrdersViewModel
@@ -32,6 +33,7 @@
         private readonly IApplicantAccountService applicantAccountService;
         private readonly IOrderGroupService orderGroupService;
         private ICommand getDataCommand;
+        private ICommand previewCommand;
 
         public MassChangePaymentOrdersViewModel(IPaymentOrderService paymentOrderService, IApplicantAccountService applicantAccountService, IOrderGroupService orderGroupService)
             : base(Captions.MassChangePaymentOrders_TITLE)
@@ -102,6 +104,13 @@
 
         public ICommand GetDataCommand => getDataCommand ?? (getDataCommand = new DelegateCommand(GetData));
 
+        /// <summary>
+        /// The listed orders before and after the change, as named when "preview" was last asked for.
+        /// </summary>
+        public ObservableCollection<MassChangePreviewLine> PreviewLines { get; } = new ObservableCollection<MassChangePreviewLine>();
+
+        public ICommand PreviewCommand => previewCommand ?? (previewCommand = new DelegateCommand(ShowPreview));
+
         public override void InitFromModel(string t = "")
         {
             base.InitFromModel(t);
@@ -119,10 +128,12 @@
         }
 
         /// <summary>
-        /// Lists the stored orders that match every part of the selection.
+        /// Lists the stored orders that match every part of the selection. A preview of the
+        /// former list is dropped.
         /// </summary>
         public void GetData()
         {
+            PreviewLines.Clear();
             Orders.Clear();
             foreach (var order in paymentOrderService.GetAll().Where(IsSelected))
             {
@@ -165,24 +176,84 @@
         }
 
         /// <summary>
+        /// Shows for every listed order what the named change would make of it. The orders
+        /// themselves stay as they are.
+        /// </summary>
+        public void ShowPreview()
+        {
+            PreviewLines.Clear();
+            foreach (var order in Orders)
+            {
+                PreviewLines.Add(CreatePreviewLine(order));
+            }
+        }
+
+        private MassChangePreviewLine CreatePreviewLine(IPaymentOrder order)
+        {
+            var oldOrderGroup = OrderGroups.FirstOrDefault(g => g != null && g.Nr == order.Gruppe);
+            return new MassChangePreviewLine
+            {
+                Order = order,
+                OldAmount = order.Betrag,
+                NewAmount = GetNewAmount(order),
+                OldPurpose = GetPurpose(order),
+                NewPurpose = GetNewPurpose(order),
+                OldOrderGroup = oldOrderGroup,
+                NewOrderGroup = NewOrderGroup ?? oldOrderGroup,
+                OrderGroupChanged = NewOrderGroup != null && order.Gruppe != NewOrderGroup.Nr
+            };
+        }
+
+        /// <summary>The amount after the change: first the percentage, rounded, then the addition.</summary>
+        private decimal GetNewAmount(IPaymentOrder order)
+        {
+            var amount = order.Betrag;
+            if (ChangePercentage.HasValue)
+            {
+                amount = Math.Round(amount * (100m + ChangePercentage.Value) / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            if (Addition.HasValue)
+            {
+                amount += Addition.Value;
+            }
+            return amount;
+        }
+
+        private static string[] GetPurpose(IPaymentOrder order)
+        {
+            return new[] { order.Zweck1, order.Zweck2, order.Zweck3, order.Zweck4 };
+        }
+
+        /// <summary>The purpose lines 1 to 4 after the change.</summary>
+        private string[] GetNewPurpose(IPaymentOrder order)
+        {
+            var purpose = GetPurpose(order);
+            if (Substitute)
+            {
+                purpose[0] = Replace(purpose[0], OldZweck1, NewZweck1);
+                purpose[1] = Replace(purpose[1], OldZweck2, NewZweck2);
+                purpose[2] = Replace(purpose[2], OldZweck3, NewZweck3);
+                purpose[3] = Replace(purpose[3], OldZweck4, NewZweck4);
+            }
+            return purpose;
+        }
+
+        /// <summary>
         /// Writes the named change into the order; the caller stores it.
         /// </summary>
         public void Change(IPaymentOrder order)
         {
-            if (ChangePercentage.HasValue)
-            {
-                order.Betrag = Math.Round(order.Betrag * (100m + ChangePercentage.Value) / 100m, 2, MidpointRounding.AwayFromZero);
-            }
-            if (Addition.HasValue)
-            {
-                order.Betrag += Addition.Value;
+            if (ChangePercentage.HasValue || Addition.HasValue)
+            {
+                order.Betrag = GetNewAmount(order);
             }
             if (Substitute)
             {
-                order.Zweck1 = Replace(order.Zweck1, OldZweck1, NewZweck1);
-                order.Zweck2 = Replace(order.Zweck2, OldZweck2, NewZweck2);
-                order.Zweck3 = Replace(order.Zweck3, OldZweck3, NewZweck3);
-                order.Zweck4 = Replace(order.Zweck4, OldZweck4, NewZweck4);
+                var purpose = GetNewPurpose(order);
+                order.Zweck1 = purpose[0];
+                order.Zweck2 = purpose[1];
+                order.Zweck3 = purpose[2];
+                order.Zweck4 = purpose[3];
             }
             if (NewOrderGroup != null)
             {
@@ -219,4 +290,37 @@
             Close();
         }
     }
+
+    /// <summary>
+    /// One line of the mass change preview: a listed order with its values before and after the
+    /// change.
+    /// </summary>
+    public class MassChangePreviewLine
+    {
+        public IPaymentOrder Order { get; set; }
+
+        public decimal OldAmount { get; set; }
+
+        public decimal NewAmount { get; set; }
+
+        /// <summary>The purpose lines 1 to 4 before the change.</summary>
+        public IReadOnlyList<string> OldPurpose { get; set; }
+
+        /// <summary>The purpose lines 1 to 4 after the change.</summary>
+        public IReadOnlyList<string> NewPurpose { get; set; }
+
+        /// <summary>The present order group; null if the order's group is not in the list.</summary>
+        public IOrderGroup OldOrderGroup { get; set; }
+
+        public IOrderGroup NewOrderGroup { get; set; }
+
+        public bool AmountChanged => NewAmount != OldAmount;
+
+        public bool PurposeChanged => !OldPurpose.SequenceEqual(NewPurpose);
+
+        public bool OrderGroupChanged { get; set; }
+
+        /// <summary>False if the change leaves the order as it is.</summary>
+        public bool IsChanged => AmountChanged || PurposeChanged || OrderGroupChanged;
+    }
 }
